Duplicating a barrel into several codes tells the caller only whether the operation went through. Nothing says which barrels were created: the barrel passed in ends up carrying the id of the last copy, and the ids of the others are lost. A screen or import that wants to open, group or continue working on the new barrels must reload and search by code.

Duplication should be able to hand back the ids of the created barrels, in the order of the requested codes, with none reported when the operation fails. Existing duplication calls must keep working unchanged.

DupliquerBarrique works on a single Barrique instance. On each turn it writes the next code into barrique.Code, gives barrique.Id a fresh Guid.NewGuid() and sets DtReforme to null. The new id exists only in that property, so the following turn overwrites it. The method returns void and its only output is br, which says whether the operation succeeded and nothing about what it produced.

Take the codes "B01", "B02" and "B03", all accepted. Today the caller gets a successful br and an instance whose Code is "B03" and whose Id belongs to that last copy. The ids of "B01" and "B02" were generated in the same process a moment earlier, yet the only way to recover them is to query again. With the new lines the same input also gives a list of three ids, where index 0 is "B01", index 1 is "B02" and index 2 is "B03".

I want this as an overload with an additional out List<Guid>, placed before br so that the result stays the last parameter. Changing the return type of the existing method would be shorter to write, but the class probably implements that signature through its service interface, and a void member cannot become a list there without touching the contract. The three-argument form therefore stays and forwards to the new one, ignoring the ids. That keeps one loop and one session for both forms. BarriqueService is already instantiated directly by several import services, so a public method on the class is usable straight away; offering it through the interface as well would be a separate step.

A plain list in the order of the codes suits this better than a dictionary keyed by code. The caller already holds codesContenantsACreer and can pair the two by index. A dictionary would also bring its own opinion on repeated codes, throwing or overwriting on a duplicate key, whereas whether a repeated code is acceptable should remain a matter for the checks made when saving.

The failure case needs the most care. The outer session makes one failing code roll back every copy already made, so ids collected before the failure refer to barrels that do not exist. If "B02" is refused, the loop stops there, and the list at that moment holds the id of "B01" alone. Returning it would invite the caller to load a barrel that was rolled back. So the list is emptied whenever br is not a success, and the caller receives zero ids along with the errors. Today that input gives just the failed br, which stays as it is.

I place that clearing after the using block and not in an else beside scope.Complete(). The session is built with br, so it can probably record an error there while closing; testing br once the block has ended covers that case too. The id itself is added only past the failure check inside the loop, so a refused copy never enters the list, even briefly.

An empty list of codes still does nothing: the loop body never runs, the session completes, and the caller gets an empty list with a successful br. An empty list alone is therefore not a sign of failure, and br remains the thing to test. The passed instance is still modified as before, since callers may depend on it; I only state this in the documentation of the new form, because someone who now has every id might otherwise assume the source barrel comes back intact.

Tests should pin down three accepted codes giving three distinct ids, each of which loads a barrel with the code at the same index. A second case should refuse the middle code and expect an empty list, a failed br and no stored copy. A third should call the three-argument form and check that it creates the same barrels as before.

@@ -203,7 +203,27 @@
         /// <param name="br">résulatt de l'opération</param>
         public void DupliquerBarrique(Barrique barrique, List<string> codesContenantsACreer, out BusinessResult br)
         {
-            br = new BusinessResult();
+            List<Guid> idsBarriquesCreees;
+            DupliquerBarrique(barrique, codesContenantsACreer, out idsBarriquesCreees, out br);
+        }
+
+        /// <summary>
+        /// Créer plusieurs barriques à partir de la barrique donnée en paramètre, et retourner les identifiants des barriques créées.
+        /// </summary>
+        /// <remarks>
+        /// L'instance passée en paramètre est modifiée : après l'appel, elle porte le code et l'identifiant
+        /// de la dernière barrique traitée.
+        /// </remarks>
+        /// <param name="barrique">La barrique à dupliquer</param>
+        /// <param name="codesContenantsACreer">Liste des codes de contenants à créer pour les barriques dupliquées</param>
+        /// <param name="idsBarriquesCreees">
+        /// Identifiants des barriques créées, dans l'ordre des codes demandés ; liste vide si l'opération échoue
+        /// </param>
+        /// <param name="br">résultat de l'opération</param>
+        public void DupliquerBarrique(Barrique barrique, List<string> codesContenantsACreer, out List<Guid> idsBarriquesCreees, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            idsBarriquesCreees = new List<Guid>();
             // The outer session wraps each nested SauverBarrique session, so one failing code
             // rolls back every copy already made.
             using(var scope = new GCDataAccessSession(br, typeof(BarriqueService)))
@@ -212,7 +232,8 @@
                 {
                     // The same instance is reused for every copy: code, new id and cleared
                     // retirement date are reset each turn, and other fields carry over from the
-                    // source barrel.
+                    // source barrel. The next turn overwrites the id, so it is recorded below as
+                    // soon as the copy is saved.
                     barrique.Code = codesContenantsACreer[i];
                     barrique.Id = Guid.NewGuid();
                     barrique.DtReforme = null;
@@ -224,11 +245,19 @@
                         // Stops at the first failing code; the remaining codes are not tried.
                         break;
                     }
+                    // One id per code, in the order of the codes, so callers can pair them by index.
+                    idsBarriquesCreees.Add(barrique.Id);
                 }
                 if(br.IsSuccess)
                 {
                     scope.Complete();
                 }
+            }
+            // A failure rolls back every copy, so the ids collected before it no longer match any
+            // stored barrel. Tested after the session is closed, to take its final state into account.
+            if(!br.IsSuccess)
+            {
+                idsBarriquesCreees.Clear();
             }
         }
         #endregion
